Every index on ExamEnrollment is built with a fill factor fixed at 90. A deployment that enrols people in large bursts may want more free space in its index pages, and one that mostly reads may want fuller pages, yet neither can have it without altering the mapping itself. Let whoever builds the model choose one fill factor for all of this entity's indexes when they set up the configuration. Existing setups that choose nothing must keep 90 and the same model. A percentage outside 1 to 100 should be refused straight away with a clear error.

The mapping declares five indexes on ExamEnrollment, and each one ends in HasFillFactor(90). The comment above the first index explains the number: it leaves about a tenth of each leaf page free to absorb inserts before pages split, and every index uses the same setting. So the value is already one shared decision, but it is written out five times as a literal and nothing outside Configure can influence it.

That matters because a fill factor is a trade between write and read cost, and the right balance depends on the load rather than on the entity. Enrolling a whole group for an exam puts many rows into all five indexes at once, and their leading keys, such as UserId or Status, do not arrive in order, so the new entries land in the middle of existing pages. A site that does this often may prefer emptier pages. A site that mainly looks enrollments up pays for that slack with more pages to read.

The natural place for the choice is the configuration object. Configure has its signature set by IEntityTypeConfiguration, so it cannot take another argument, but the class can carry a value given at construction. I prefer a read-only field set by a constructor to a settable property, because the value should not move between construction and the moment Configure runs. One number for all five indexes matches what the comment promises today; a separate number per index would add five knobs that nobody has a stated need for.

The constructor needs care. The class has no explicit constructor now, so it gets a public parameterless one for free, and declaring one that takes an int would take that away. An optional parameter would keep `new ExamEnrollmentConfiguration()` compiling, but ApplyConfigurationsFromAssembly looks by reflection for a constructor with no parameters, and an optional one does not count. If the context registers its configurations by scanning, which is probably so but has to be checked, the mapping would quietly drop out. I therefore declare both constructors, and the parameterless one passes on the default of 90.

I check the range in the constructor. The fill factor is a percentage, and 1 to 100 is the span that makes sense for an explicit choice. Zero is the tempting exception, since SQL Server reads it as its own way of saying full pages, but accepting it here would give two spellings for 100 and invite someone to read it as empty pages. Rejecting it with ArgumentOutOfRangeException, carrying the parameter name and the offending value, puts the failure at the line where the bad number is supplied. That exception type lives in System, which is not among the imports at the top of the file, so I import it explicitly.

Take two inputs. With `new ExamEnrollmentConfiguration()`, IX_ExamEnrollment_CEId and the other four indexes get 90 under the present lines, and they still get 90 afterwards, because the parameterless constructor supplies it. With `new ExamEnrollmentConfiguration(75)`, the present class does not compile, as no constructor takes an argument; with the new one all five indexes carry 75, which leaves about a quarter of each leaf page free when the index is built. Passing 0 or 101 throws before Configure is ever called, while 1 and 100 are both accepted.

There are limits worth knowing. EF normally builds the model once per context type and caches it, so this is a choice for the application and not something to vary between context instances. The fill factor also takes effect only when an index is created or rebuilt, so a database that already exists keeps its pages as they are until a migration or a rebuild applies the new number. A project that picks a value other than 90 should expect its next migration to touch these five indexes. If the configuration is also found by scanning, the explicit one has to be applied after the scan, since the later call sets the final value.

The index names, their key columns and the order they are declared in stay exactly as they are, including the two that both cover ExamId then UserId. Merging those would be a schema decision of its own and has nothing to do with this option. The comment about the fill factor has to be reworded, because 90 becomes the default and is no longer the only possible value, and the header should mention that the setting can be chosen.

A test should build a model with the SQL Server conventions and read the fill factor back from every index of the entity: 90 throughout for the parameterless constructor, and 75 throughout when 75 is passed. Checking all five guards against one literal being left behind. Beyond that, the bounds need pinning down, with 0 and 101 throwing and 1 and 100 passing. One more check, that the type still has a public constructor without parameters, protects assembly scanning from a later tidy-up.

@@ -4,7 +4,9 @@
  * ClientSetNull, so on delete EF nulls the key only on enrollments it is tracking. The database
  * constraint takes no action, so untracked rows still pointing at a principal make its delete
  * fail.
+ * All indexes share one fill factor, 90 unless another is passed to the constructor.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -12,6 +14,31 @@
 {
     public class ExamEnrollmentConfiguration : IEntityTypeConfiguration<ExamEnrollment>
     {
+        private const int DefaultIndexFillFactor = 90;
+
+        private readonly int _indexFillFactor;
+
+        // Kept as a separate constructor because ApplyConfigurationsFromAssembly only picks up
+        // configurations that have one without parameters.
+        public ExamEnrollmentConfiguration()
+            : this(DefaultIndexFillFactor)
+        {
+        }
+
+        // indexFillFactor is the percentage of each index leaf page to fill, from 1 to 100.
+        public ExamEnrollmentConfiguration(int indexFillFactor)
+        {
+            if (indexFillFactor < 1 || indexFillFactor > 100)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(indexFillFactor),
+                    indexFillFactor,
+                    "The index fill factor must be between 1 and 100.");
+            }
+
+            _indexFillFactor = indexFillFactor;
+        }
+
         public void Configure(EntityTypeBuilder<ExamEnrollment> entity)
         {
             // HasName only sets the constraint name in the generated schema; the key column itself
@@ -19,24 +46,25 @@
             entity.HasKey(e => e.EnrollmentId)
                 .HasName("PK_ExamEnrollment_1");
 
-            // A fill factor of 90 leaves about a tenth of each index leaf page free to absorb
-            // inserts before pages split. Every index here uses the same setting.
+            // The default fill factor of 90 leaves about a tenth of each index leaf page free to
+            // absorb inserts before pages split. A lower value leaves more room, a higher one
+            // packs pages tighter for reads. Every index here uses the same setting.
             entity.HasIndex(e => e.CEId, "IX_ExamEnrollment_CEId")
-                .HasFillFactor(90);
+                .HasFillFactor(_indexFillFactor);
 
             entity.HasIndex(e => e.UserId, "IX_ExamEnrollment_UserId")
-                .HasFillFactor(90);
+                .HasFillFactor(_indexFillFactor);
 
             // This index and the next both cover ExamId then UserId in that order. They serve
             // lookups by exam alone or by exam and user together.
             entity.HasIndex(e => new { e.ExamId, e.UserId }, "_dta_index_ExamEnrollment_5_2101582525__K5_K3_4364")
-                .HasFillFactor(90);
+                .HasFillFactor(_indexFillFactor);
 
             entity.HasIndex(e => new { e.ExamId, e.UserId }, "_dta_index_ExamEnrollment_5_2101582525__K5_K3_6_7_8_9_10_11_12_13")
-                .HasFillFactor(90);
+                .HasFillFactor(_indexFillFactor);
 
             entity.HasIndex(e => new { e.Status, e.ExamId }, "_dta_index_ExamEnrollment_5_2101582525__K7_K5")
-                .HasFillFactor(90);
+                .HasFillFactor(_indexFillFactor);
 
             // Assigned gets 1 from the database when an insert leaves it out.
             entity.Property(e => e.Assigned).HasDefaultValueSql("((1))");
